The browser window command hands the controller whatever width and height it was given, so a size taken from large content can ask for a window bigger than the space available. Callers should be able to give the command an upper bound for the width, the height or both. A window that is too big should then open smaller, with its proportions kept, and a side that was never set should stay unset. The requested size must still read back as it was set, and commands with no bound must behave exactly as they do today.

VisitBrowserController is where the command's data reaches the browser window controller. Today it passes Title, Width, Height and URL straight into ShowURL, and the comment above the call says that there are no checks. A caller who asks for 1600 by 1200 therefore gets exactly that request sent on, even when only 1024 by 600 pixels are free. The command has nowhere to record such a bound, because the only size data it holds are the width and height fields.

A caller can work around this by shrinking the numbers before setting Width and Height. That means repeating the same proportional arithmetic wherever a command is filled in, and it loses the size that was really wanted. The command already carries the size and is the last place that sees it before ShowURL, so the bound belongs here as two more optional values, MaxWidth and MaxHeight.

Both limits start at 0, and 0 or anything below means no limit. That fits the existing convention here, where an unset number is 0, and it keeps current behaviour for everyone who does not use the feature. The command factory builds this class from a facade alone and returns it as BrowserWindowCmd, so its callers can set the new properties on the object they already receive. I leave the constructor alone, and I also leave the interfaces alone, since adding members there could force changes on other implementers.

The simplest rule would be to cap each side separately, but that distorts the window. With limits of 1024 and 600, a request of 1600 by 1200 would become 1024 by 600, which is no longer the four-to-three shape that was asked for. Shrinking both sides by the same ratio is more useful, because the size most likely follows the content at the URL. A window that already fits is never enlarged: the limits are upper bounds and not a target size.

FitToLimits does this in two passes. If the width is over its limit, the height is scaled by the limit over the width and the width becomes the limit. Then the resulting height is checked against its own limit, and the width is scaled in the same way if needed. The second pass can only make the width smaller, so the first limit still holds afterwards and no third pass is required.

With the example above, the present code sends 1600 and 1200 to ShowURL. With MaxWidth at 1024 and MaxHeight at 600, the first pass gives 1024 by 768, and the second turns that into 800 by 600, which is what ShowURL receives. With only MaxWidth at 1024 the result is 1024 by 768. With no limits, neither condition holds and the controller gets 1600 by 1200 as before.

Unset sides need care. If Width is 1600, Height was never set and MaxWidth is 1024, the present code sends 1600 and 0. The new code should send 1024 and 0, because the missing height is not something this command should make up. ScaleSide therefore returns any side of 0 or less unchanged. What the controller does with a 0 is its own matter, and I do not want the limits to alter it.

The opposite case is a very thin window. A request of 1000 by 1 with a width limit of 100 scales the height to a fraction that integer division turns into 0, and 0 would then look like an unset height. So a positive side never drops below 1. That cannot break a limit, since any active limit is itself at least 1. Other fractions are rounded down, so the proportions can be off by less than a pixel at each scaling step, and a side does not creep over its bound through rounding.

The multiplication is done in long, because the product of two large int values can overflow even when the final quotient is small. Division by zero is not possible either: scaling happens only when a side is greater than a limit that is itself above 0, so the divisor is always positive. The quotient is never larger than the side being scaled, which makes the cast back to int safe.

I compute the fitted size into local variables and do not write it back to Width and Height. If the command is run again after a limit has been raised, it should start from the requested size and not from an already reduced one. Some comments have to follow: the width and height fields now hold the requested size, and the remark above ShowURL can no longer claim that both numbers go through as set. The isDone assignment stays after the ShowURL call, so an exception there still leaves the command not done.

A test can use a fake controller that records the arguments of ShowURL and call VisitBrowserController directly. It should pin down a request without limits, one limit alone, both limits together with the 800 by 600 result, a request that already fits, an unset height, and the thin window that ends at a height of 1. It should also check that Width and Height still return the requested values after the call, and that a negative limit behaves like none.

@@ -2,7 +2,8 @@
 {
     using QualaZo.Controller.Commands;
     /// <summary>
-    /// класс команды для фасада контроллера окна браузера
+    /// класс команды для фасада контроллера окна браузера;
+    /// размер окна можно ограничить свойствами MaxWidth и MaxHeight
     /// </summary>
     public class BrowserWindowCmd : IBrowserWindowCtrlCmd, IAbstractCommand
     {
@@ -11,13 +12,21 @@
         /// </summary>
         private string title;
         /// <summary>
-        /// ширина окна в пикселях
+        /// запрошенная ширина окна в пикселях
         /// </summary>
         private int width;
         /// <summary>
-        /// высота окна в пикселях
+        /// запрошенная высота окна в пикселях
         /// </summary>
         private int height;
+        /// <summary>
+        /// наибольшая ширина окна в пикселях, 0 или меньше - без ограничения
+        /// </summary>
+        private int maxWidth = 0;
+        /// <summary>
+        /// наибольшая высота окна в пикселях, 0 или меньше - без ограничения
+        /// </summary>
+        private int maxHeight = 0;
         /// <summary>
         /// адрес URL
         /// </summary>
@@ -72,18 +81,66 @@
 
         #endregion
 
+        #region Size limits
+
+        public int MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = value; }
+        }
+
+        public int MaxHeight
+        {
+            get { return maxHeight; }
+            set { maxHeight = value; }
+        }
+
+        #endregion
+
         #region IBrowserWindowCmdVisitor Members
 
         public void VisitBrowserController(IBrowserWindowController controller)
         {
-            // Title, width, height and URL are passed as set, with no checks here. Unset values
-            // arrive as null or 0.
-            controller.ShowURL(this.Title, this.Width, this.Height, this.URL);
+            // Title and URL are passed as set, width and height after the size limits. There are
+            // no other checks here: unset values arrive as null or 0.
+            int shownWidth;
+            int shownHeight;
+            FitToLimits(out shownWidth, out shownHeight);
+            controller.ShowURL(this.Title, shownWidth, shownHeight, this.URL);
             // Set only after ShowURL returns, so an exception leaves the command not done.
             isDone = true;
         }
 
         #endregion
+
+        /// <summary>
+        /// уменьшает запрошенный размер до ограничений, сохраняя пропорции
+        /// </summary>
+        private void FitToLimits(out int shownWidth, out int shownHeight)
+        {
+            shownWidth = this.Width;
+            shownHeight = this.Height;
+            if (maxWidth > 0 && shownWidth > maxWidth)
+            {
+                shownHeight = ScaleSide(shownHeight, maxWidth, shownWidth);
+                shownWidth = maxWidth;
+            }
+            if (maxHeight > 0 && shownHeight > maxHeight)
+            {
+                shownWidth = ScaleSide(shownWidth, maxHeight, shownHeight);
+                shownHeight = maxHeight;
+            }
+        }
+
+        private static int ScaleSide(int side, int limit, int actual)
+        {
+            // An unset side stays unset.
+            if (side <= 0)
+                return side;
+            // A side that was set must not shrink to 0, which would look unset.
+            long scaled = (long)side * limit / actual;
+            return scaled > 0 ? (int)scaled : 1;
+        }
 
         #region IAbstractCommand Members
         /// <summary>
